The version-time choices always come as the full set of five values. A screen that should offer only some of them, for example only the current version and the past ones, has to take the full list and strip out the unwanted entries itself. It must also take care that the display dictionaries are not built before it does. We want a way to ask for a list that holds only chosen values, in the usual order, with the dictionaries reflecting just those values. Asking for nothing in particular should still give the full list.

The collection is a KeyedCollection keyed by eTiempoDeVersion. Its parameterless constructor adds the five entries in a fixed order: Futuro, Pasado, TodosLosTiempos, Vigente, VigenteYPasado. The only public way to get one is the static coVeTiempoDeVersions, which returns a fresh, full instance on every read. A screen then binds it as the DataSource of a combo box and selects Vigente with the key indexer. The two dictionaries, coEnumItems and coEnumNomDeEnumStrings, are filled lazily on first read from whatever entries the instance holds at that moment.

Nothing lets a caller say which of the five values it wants to offer. A combo box that should not show TodosLosTiempos or Futuro would need to call Remove on the instance it got. It would also have to make sure no one has read coEnumItems or coEnumNomDeEnumStrings first. Those caches are filled once and never refreshed, so a removal after a read leaves them stale. The collection's own job is to pair the enum values with display text. Deciding which pairs to offer belongs with it rather than with each screen.

I will add a public static method next to the existing accessor, coVeTiempoDeVersionsDe. It takes a params array of eTiempoDeVersion and returns a new instance holding only those values. It hands the array to a new private constructor. That constructor chains to the existing parameterless one, so the five Add calls and their resource texts stay in one place. It then walks the entries from the last index down to zero and calls RemoveAt on each one whose ie is not in the wanted set. Going backwards keeps the indexes of the entries still to be checked stable while removing. KeyedCollection's RemoveAt also drops the key from its internal lookup, so the key indexer stays consistent. The filtering happens inside the constructor. No one can have read the lazy dictionaries yet, so they are always built from the final set.

Another option would be to let callers pass the values in their own order and build the list in that order. I prefer to keep the order of the full list, whatever order the arguments come in. The existing comment on the parameterless constructor ties that order to the dictionary-building loops. A screen that offers Vigente and Pasado should list them the same way as the full list does. Adding a flag or a second set of Add calls to the parameterless constructor would duplicate the resource pairing, and I want to avoid that. The wanted values go into a HashSet, which is in System.Collections.Generic and already imported. Each Contains check is then cheap, and a value given twice counts once instead of causing anything odd.

A null array or an empty one means "no restriction" and gives the full five entries, the same as coVeTiempoDeVersions. That keeps coVeTiempoDeVersionsDe() with no arguments harmless. Values outside the five members, such as an integer cast to the enum, match nothing and are simply ignored. If every given value is like that, the result is an empty collection. I leave that as is rather than throwing, since the file has no error handling of its own to follow. The doc comment on the new method states the order and duplicate behaviour so callers know what they get.

Here is an example. Today coVeTiempoDeVersions gives five entries, and coEnumItems has five keys: the short values of Futuro, Pasado, TodosLosTiempos, Vigente and VigenteYPasado. With the new method, coVeTiempoDeVersionsDe(Vigente, Pasado) gives two entries at index 0 Pasado and index 1 Vigente. Its coEnumItems holds exactly two pairs, (short)Pasado and (short)Vigente, mapped to their resource texts. Its coEnumNomDeEnumStrings holds the keys "Pasado" and "Vigente". Indexing that instance with eTiempoDeVersion.Vigente works as it does on the full list. Indexing it with Futuro now throws, because the key is absent, so a screen must only select values it asked for.

The existing caller code does not change. The parameterless constructor and coVeTiempoDeVersions remain untouched and still return all five entries in the same order. The screen that binds coVeTiempoDeVersions and selects Vigente keeps getting what it gets today. The new constructor is private, so there is no overload confusion with new VeTiempoDeVersions() inside the assembly. The public surface only grows by the one static method.

Some comments have to follow. The header comment should mention that a subset can be asked for. The doc comment on the parameterless constructor should say that its order also holds for subsets. The coEnumItems property gets a short note that both dictionaries cover only the values the instance offers. Otherwise a reader might assume they always have five entries.

A test should pin down several things. A call with Vigente and Pasado, in that argument order, yields Count 2 with Pasado before Vigente. coEnumItems and coEnumNomDeEnumStrings of that instance have exactly those two keys. Both a call with no arguments and a call with null give five entries in the usual order. A duplicated argument does not change the result. Indexing a dropped value throws KeyNotFoundException. The test should also confirm that coVeTiempoDeVersions still returns all five.

The change stays within the collection's own role. It builds on the existing constructor, adds no new imports, and leaves every current result, text and order as it is.

@@ -2,7 +2,9 @@
  * Pairs the five version-time enum values with display text in a collection keyed by the enum. It
  * follows the same pattern as the object-action list: the static accessor makes a new filled
  * instance on each read. Two dictionaries, one keyed by the numeric value and one by the member
- * name, are built on first read and cached per instance.
+ * name, are built on first read and cached per instance. A second accessor returns an instance
+ * that offers only chosen values, in the same order as the full list, and its dictionaries cover
+ * only those values.
  */
 namespace Selriro.ZalsaVik {
 using System.Collections.Generic;
@@ -24,13 +26,24 @@
 				return  new VeTiempoDeVersions();
 			}
 		}	
+
+		/// <summary>
+		/// Returns a new instance that offers only the given values, in the order of the full list
+		/// whatever the order of the arguments. A value given more than once is taken once. Passing
+		/// no values, or null, gives the full list, as coVeTiempoDeVersions does. Values that are not
+		/// members of the full list are ignored.
+		/// </summary>
+		public static VeTiempoDeVersions coVeTiempoDeVersionsDe(params Selriro.MileVex.UiBrDc.eTiempoDeVersion[] vcoeIncluidos) {
+			return new VeTiempoDeVersions(vcoeIncluidos);
+		}
 	
 		private Dictionary<short, string> mcoEnumItems = null; 		
 		private Dictionary<string, string> mcoEnumNomDeEnumStrings = null;
 
 		/// <summary>
 		/// Adding a value twice would throw, since each entry's `ie` is its key. The order here is
-		/// the index order used by the dictionary-building loops.
+		/// the index order used by the dictionary-building loops, and it is also the order kept by
+		/// an instance that offers only some of the values.
 		/// </summary>
 		internal VeTiempoDeVersions() {
 			Add(new VeTiempoDeVersion(Resources.GlosarioToolsUi.eTiempoDeVersion_Futuro, Selriro.MileVex.UiBrDc.eTiempoDeVersion.Futuro));
@@ -39,9 +52,28 @@
 			Add(new VeTiempoDeVersion(Resources.GlosarioToolsUi.eTiempoDeVersion_Vigente, Selriro.MileVex.UiBrDc.eTiempoDeVersion.Vigente));
 			Add(new VeTiempoDeVersion(Resources.GlosarioToolsUi.eTiempoDeVersion_VigenteYPasado, Selriro.MileVex.UiBrDc.eTiempoDeVersion.VigenteYPasado));
 		}
+		/// <summary>
+		/// Builds the full list, then drops every entry whose value is not in vcoeIncluidos. This
+		/// runs before any dictionary can be read, so both dictionaries see only the kept entries.
+		/// </summary>
+		private VeTiempoDeVersions(Selriro.MileVex.UiBrDc.eTiempoDeVersion[] vcoeIncluidos) : this() {
+			if( vcoeIncluidos==null || vcoeIncluidos.Length==0){
+				return;
+			}
+			var coeIncluidos = new HashSet<Selriro.MileVex.UiBrDc.eTiempoDeVersion>(vcoeIncluidos);
+			for(var i=this.Count-1; i>=0; i--) {
+				if( !coeIncluidos.Contains(this[i].ie)){
+					RemoveAt(i);
+				}
+			}
+		}
 		protected override Selriro.MileVex.UiBrDc.eTiempoDeVersion GetKeyForItem(VeTiempoDeVersion item) {
 			return item.ie;
 		}
+		/// <summary>
+		/// Both dictionaries hold only the values this instance offers, so an instance built with
+		/// coVeTiempoDeVersionsDe yields fewer entries than the full list.
+		/// </summary>
 		public Dictionary<short, string> coEnumItems {
 			get {
 				if( mcoEnumItems==null){
